When a speaker label is edited for a single remark, open secondary panels are only updated if the main window's own caption for that remark also qualifies. If the main window lacks the remark, or its caption has no original label or already shows another name, panels keep the old speaker name. Each secondary panel should get the edit whenever its own caption qualifies, regardless of the main window.

UpdateDiarizationLabelForRemark looks up the last caption for the remark id in meetingMessageStore.Messages and then passes three checks: the index is not -1, OriginalLabel is not empty, and Label equals before. Each check leaves the whole method when it fails. The walk over GetSecondaryPanelsSnapshot comes after them, so a main store that has nothing to relabel also decides that no panel is relabelled. That clashes with the panel loop, which already does its own FindLastByRemarkId on panel.SubMessages and its own test of OriginalLabel and Label. The panel test is complete by itself; it just never runs in those cases.

Take remark 12 with before "Speaker 1" and edited "Alice". Suppose the main store has no caption for 12 while a panel shows one with a non-empty original label, reading "Speaker 1". Today the index is -1, the method returns, and the panel keeps "Speaker 1". With the checks guarding only the main store's own update, that update is skipped, the loop runs, the panel's caption matches, and it becomes "Alice". The second case is a main caption that already reads "Alice" beside a panel still on "Speaker 1": today the Label comparison ends the method, whereas afterwards the panel catches up.

The simplest cure is to fold the three early exits into one condition around UpdateMessageInCollection and let control fall through to the panels. I considered moving the panel loop ahead of the main store's checks, but that would only hide the dependency in the ordering, and the next early return would bring it back. Copying the main store's outcome into the panels is no better, because a panel may hold a different set of captions. The condition has to test the index first: && stops at -1, so Messages[index] is never read with an invalid index. Everything stays inside the same lock on lockObject, and the main store is still handled before the panels.

One consequence is worth stating. If the main caption reads "Bob" and a panel's caption for the same remark reads "Speaker 1", the panel now becomes "Alice" while the main one stays "Bob". I think that is right, since the edit asks for "Speaker 1" to be replaced wherever it still stands, and a panel caption reading "Bob" is left alone by the same rule. The summary currently documents the early return, so it has to describe the separate checks instead, and the comment in the loop should say that a panel does not depend on the main store.

The edit_diarization_label message is routed to MessageContentTypeEditDiarization, which probably reaches this method when remark ids are sent, so no caller needs to change. A test should pin a panel being relabelled when the main store lacks the remark, when the main caption has an empty OriginalLabel, and when its Label already differs from before. It should also confirm that a non-matching panel caption stays put and that the main caption is still relabelled when it qualifies.

@@ -70,9 +70,9 @@
         }
 
         /// <summary>
-        /// Only the last caption carrying this remark id is relabelled, all under lockObject; if
-        /// the main store has no matching caption, the method returns before secondary panels are
-        /// touched.
+        /// Only the last caption carrying this remark id is relabelled, all under lockObject; the
+        /// main store and each open secondary panel are checked separately, so a caption missing
+        /// or already relabelled in one does not keep the others from being updated.
         /// </summary>
         private void UpdateDiarizationLabelForRemark(int remarkId, string before, string edited)
         {
@@ -80,27 +80,26 @@
             {
                 var index = PanelStreamMessageCollectionHelper.IndexOfLastByRemarkId(meetingMessageStore.Messages, remarkId);
 
-                if (index == -1)
-                    return;
-
-                if (meetingMessageStore.Messages[index].OriginalLabel == "")
-                    return;
-
-                if (meetingMessageStore.Messages[index].Label != before)
-                    return;
-
+                // These checks decide only about the main store's caption; the secondary panels
+                // below are handled whatever the outcome here.
+                if (index != -1
+                    && meetingMessageStore.Messages[index].OriginalLabel != ""
+                    && meetingMessageStore.Messages[index].Label == before)
+                {
                     UpdateMessageInCollection(index, message =>
                     {
                         message.Label = edited;
                     });
+                }
 
                 foreach (var panel in mainWindow?.GetSecondaryPanelsSnapshot() ?? [])
                 {
                     if (panel == null || panel.IsClosed || panel.SubMessages == null) continue;
 
-                    // Each panel applies the same rules on its own, e.g. before "Speaker 1",
-                    // edited "Alice": the panel's last caption for that remark reading "Speaker 1"
-                    // becomes "Alice", one reading "Bob" is left alone.
+                    // Each panel applies the same rules on its own, whether or not the main store
+                    // had a caption to relabel, e.g. before "Speaker 1", edited "Alice": the
+                    // panel's last caption for that remark reading "Speaker 1" becomes "Alice",
+                    // one reading "Bob" is left alone.
                     var message = PanelStreamMessageCollectionHelper.FindLastByRemarkId(panel.SubMessages, remarkId);
                     if (message != null && message.OriginalLabel != "" && message.Label == before)
                     {
